The change-notification logic in the report group entity is written out several times over. Each column setter repeats the same sequence: compare the value, announce the change, store it, and report the property name. The attach and detach callbacks for the report set also differ only in the group they assign. When a column is added or the notification rules change, every copy has to be edited in step, and one copy can easily drift. The entity should raise exactly the same notifications as it does now, with that logic written once.

The entity has two mapped columns, IdGrupyRaportow and Nazwa. Both setters do the same thing. If the incoming value differs from the backing field, the setter calls SendPropertyChanging, writes the field, and then calls SendPropertyChanged with the property name as a literal string. If the value is equal, nothing happens and no events fire. This is the contract a change-tracking context relies on: a changing notification must come before any write, and a same-value assignment must not mark the entity dirty.

The only differences between the two setters are the field, its type (long against string) and the name passed to SendPropertyChanged. Three statements plus the comparison are copied for each column. Any column mapped later would be one more copy. If someone later changes the pattern, for example to pass a real property name to the changing event, they would have to change every setter by hand.

The association callbacks have the same kind of duplication on a smaller scale. attach_rapRaports and detach_rapRaports each call SendPropertyChanging and then assign entity.rapGrupaRaportow. One assigns this, the other assigns null. The EntitySet constructor needs two separate Action<rapRaport> delegates, so the two methods have to remain as distinct members. Their shared body does not need to be written twice.

For the setters, I plan a private generic helper that takes the backing field by ref, the new value and the property name. It returns early when the values are equal and otherwise runs the changing, store and changed sequence. Each setter then becomes one call. The helper has to call SendPropertyChanging and SendPropertyChanged, not raise the events itself. Both methods are protected virtual, so a subclass may override them, and routing through them keeps virtual dispatch exactly as it is now.

The comparison is the one detail that could change behaviour without anyone noticing. Today the setters use the != operator. For long that is plain numeric inequality. For string it is string's overloaded operator, which compares by value and ordinally and treats two nulls as equal. EqualityComparer<T>.Default gives the same answers for both types. For long it uses the IEquatable<long> implementation. For string it uses string.Equals, which is ordinal, value-based and null-safe (null equals null, and null does not equal ""). So the helper's equality check matches the present inequality exactly for both columns. Using object.Equals instead would box the long on every assignment, and the generic comparer avoids that. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so the using directive is part of the change.

I also considered having the helper look up the property name itself, for example with a caller-member-name attribute or nameof. This code targets an older framework: it uses the Csla BeginGet style and LINQ to SQL. I do not want to rely on language or framework features that may not be available there. Passing the name explicitly keeps the strings "IdGrupyRaportow" and "Nazwa" exactly as they are. Consumers such as the Windows Forms binding on "rapGrupaRaportow.Nazwa" probably depend on those names.

Passing the field by ref has no effect on LINQ to SQL materialisation. The Column attributes still name the same Storage fields, _IdGrupyRaportow and _Nazwa. When the framework loads rows or runs AutoSync.OnInsert, it writes those fields directly or goes through the property, and either way the values end up in the same place. The attributes do not change. The comment about same-value assignments raising no events stays above the IdGrupyRaportow setter, and it is still true because the helper returns early on equality. I will also repeat that rule in the helper's summary, since that is now where it is enforced.

For the association, I will add a private method that takes the report and the group to assign. It calls SendPropertyChanging and then sets entity.rapGrupaRaportow. attach_rapRaports passes this and detach_rapRaports passes null, and each keeps its short comment about what it does. The order stays the same: the changing notification on the group comes before the report's reference is touched. A context listening to the group therefore still sees the change before the report's setter runs its own logic, which probably removes the report from its previous group's set.

Here is an example with the current code. Nazwa holds "Kadry" and a caller assigns "Kadry". The != check is false, so no events fire. Assigning "Płace" fires PropertyChanging with the shared empty-name args, stores "Płace", and then fires PropertyChanged with "Nazwa". After the change, the first assignment hits the equality early return and fires nothing. The second fires the same two events in the same order with the same arguments. For the identity column, a new entity has _IdGrupyRaportow equal to 0. When a caller sets 17, both versions raise changing, store 17, and raise changed with "IdGrupyRaportow". Setting 17 again raises nothing in either version.

Null needs a separate check for the string column. If Nazwa is null and null is assigned, both versions do nothing. If Nazwa is null and "" is assigned, both versions see a difference and raise the two events. If Nazwa is "X" and null is assigned, both raise them too. The generic comparer handles a null current value without throwing, so no extra guard is needed.

Nothing outside the file needs to change. The public members are all untouched: the properties, the rapRaports set, both events and the two protected virtual senders. The IrapGrupaRaportowDal interface is still implemented by the same properties. rapRaport's own setter calls previousValue.rapRaports.Remove(this), which reaches detach_rapRaports through the EntitySet as before. The business-layer wrapper that reads Nazwa and GetChild, which takes arrays of this type, see no difference.

A test should pin down the notification sequence, because that is all this refactor can break. The test would subscribe to both events and assign equal values to each property, checking that no events fire, including null to null for Nazwa. It would then assign different values and check that exactly one changing event with an empty property name is followed by exactly one changed event carrying the right name. It should also check that the new value is already readable inside the changed handler and not yet readable inside the changing handler. For the association, adding a report to rapRaports should raise one changing event on the group and leave the report's rapGrupaRaportow pointing at the group. Removing the report should raise another changing event and leave the reference null.

The result is one helper that encodes the setter rule and one that encodes the link rule. Each setter and each callback is reduced to a single statement naming what is specific to it. The observable behaviour stays as it is today.

@@ -6,6 +6,7 @@
  * each report's link back to its group in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -50,13 +51,7 @@
 			set
 			{
 				// Assigning the current value raises no events, so nothing is recorded as changed.
-				if ((this._IdGrupyRaportow != value))
-				{
-
-					this.SendPropertyChanging();
-					this._IdGrupyRaportow = value;
-					this.SendPropertyChanged("IdGrupyRaportow");
-				}
+				this.SetProperty(ref this._IdGrupyRaportow, value, "IdGrupyRaportow");
 			}
 		}
 
@@ -69,12 +64,7 @@
 			}
 			set
 			{
-				if ((this._Nazwa != value))
-				{
-					this.SendPropertyChanging();
-					this._Nazwa = value;
-					this.SendPropertyChanged("Nazwa");
-				}
+				this.SetProperty(ref this._Nazwa, value, "Nazwa");
 			}
 		} 
 
@@ -95,16 +85,24 @@
 
 		private void attach_rapRaports(rapRaport entity)
 		{
-			this.SendPropertyChanging();
 			// Points the added report back at this group.
-			entity.rapGrupaRaportow = this;
+			this.SetReportGroup(entity, this);
 		}
 		
 		private void detach_rapRaports(rapRaport entity)
 		{
+			// Clears the removed report's link to this group.
+			this.SetReportGroup(entity, null);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging on this group before pointing the report at the given group,
+		/// which is this group on attach and null on detach.
+		/// </summary>
+		private void SetReportGroup(rapRaport entity, rapGrupaRaportow group)
+		{
 			this.SendPropertyChanging();
-			// Clears the removed report's link to this group.
-			entity.rapGrupaRaportow = null;
+			entity.rapGrupaRaportow = group;
 		}
 
 		#region INotifyPropertyChanging Members
@@ -147,5 +145,21 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Stores a new value in a backing field, raising PropertyChanging before the write and
+		/// PropertyChanged after it. Assigning a value equal to the current one raises no events,
+		/// so nothing is recorded as changed.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 	}
 }
